Child objects in the scene builders are placed in world coordinates even when they have a parent. Every child therefore repeats its parent's position by hand: the ring and ball colliders, the cubby goals, the post and shelf channels, and the cube cores. Moving a parent on the field means finding and changing each of its children in step, and a missed child ends up detached from what it belongs to. Children should be placed relative to their parent, so that moving a parent carries them along. The built fields should look exactly as they do today.

Make takes a name, three coordinates, an optional parent and a tag. It sets the parent and then assigns the coordinates to transform.position. Its own summary says the coordinates are world positions even under a parent, and that a child made with its parent's x, y and z sits exactly on the parent. The parent therefore only groups objects. It has no say in where the child ends up, and every builder that makes a child has to know and repeat the parent's world position.

The repetition shows up in several places. Ring passes its own x, y and z on to the Ring Collider. Crossover's ball loop reads ball.transform.position.x and .z back for the Ball Collider and writes 0.03f again for y, which works only because Ball also uses 0.03f. The Cubby Goals repeat the cubby's 0.2f and 1.0f, and their x values of 0.3, 0.4 and 0.5 are worked out from the cubby's 0.4 by hand. The Ring Channel repeats the post's 0.3f and 0.6f, and the Shelf Channel repeats the shelf's -0.3f and 0.6f. Each Core repeats the cube's 0.04f and -0.3f next to a read of the cube's x. If any of those parents moves, its children stay behind, and nothing complains.

The fix belongs in Make. It should treat x, y and z as an offset from the parent's position when there is a parent, and as a world position when there is not. Every call without a parent keeps its meaning as it is. Each call with a parent then only needs the child's offset. Children that sit on their parent become 0, 0, 0, and children that sit above it become 0, 0.3, 0.

I considered setting transform.localPosition after the parent is assigned. That is the textbook way, but the file never touches localPosition, and it would also pull in parent rotation and scale that no parent here has. Make already writes transform.position, so I compute the parent's position, or Vector3.zero when there is no parent, and add the offset to it. That relies only on calls the file already makes plus Vector3 addition. The summary must say outright that parents here are never rotated or scaled, because that is the assumption the addition rests on. I also considered leaving Make alone and writing each child as its parent's position plus something. That would move the repetition around without removing it, so I rejected it.

The Cubby Goals become offsets of 0.1f * (i - 1) in x and zero in y and z. Under the cubby at (0.4, 0.2, 1.0) that gives world x 0.3, 0.4 and 0.5, as today, up to float rounding. The comment that names those three x values has to be reworded so it describes the offsets and still names the resulting positions.

The Ball Collider and the Ring Collider both become 0, 0, 0 under their owner. Take the first Crossover ball, Orange Ball1, made at (-0.45, 0.03, -0.45). Today its collider is made at (-0.45, 0.03, -0.45), copied from the ball. After the change it is made at the ball's position plus zero, the same point, and it no longer relies on Ball and the collider both using 0.03f. The Ring comment that explains why the collider shares the ring's world position gives a reason that stops being true, so it needs new wording.

The two channels become 0, 0.3, 0 under the post and the shelf. The Ring Channel lands at (0.3, 0.3, 0.6) and the Shelf Channel at (-0.3, 0.3, 0.6), as before. The channel comment already says "0.3 above it", which is now literally what the arguments say, and I give the shelf channel the same kind of comment. The Core becomes 0, 0, 0 under its cube. For Cube1 at (-0.45, 0.04, -0.3), the core stays at that point.

Two kinds of children keep their arguments unchanged. The cubes hang under "Play Objects", a fresh GameObject that is never moved, so their coordinates are offsets from the origin and mean the same thing as before. I note that in the cube comment so the next reader does not wonder whether those numbers are world or local. The robot parts hang under the root from Host.CreateModel. Their numbers already read as offsets from the root: the body at radius + 0.05, the wheels at ±width/2 and ±length/3, the claw at length/2, the hook at radius + 0.2.

The robot root is the one place where the result could differ. The root is probably created at the origin, and if it is, the parts land exactly where they do today. If the host ever placed a model somewhere else, the parts would now follow the root instead of being left near the origin. That is the correct behaviour for a model. The robot comments still speak of heights and x and z without saying what they are measured from, so I reword the body, wheel and claw comments to say "above the root" or "from the root". The underside-at-axle-height argument is then stated relative to the root too.

Some positions stay world positions because they have no parent. The Knock-out Zone is a free object that reads Cube6's world x through cubes[5].transform.position.x, and that still works. The Ball Stand, goals, zones, paddles and tray have no parent either. Ring has an optional parent parameter that no caller uses. Under the new Make it would place a ring relative to that parent, which is the consistent meaning, and the ring's collider follows the ring either way.

Nothing outside the file changes. Callers only call Scenes.Start with their arguments and check the boolean, and Start's argument matching, registration and the return value are untouched. The public games array keeps its contents and order, and Make, Box and the other helpers are private to the class. Tags, collider sizes and trigger flags keep their values. Only the way positions are worked out for parented objects changes.

A test should load each game's field and compare the world positions of the parented objects with today's values. In crossover that means the three Cubby Goals at x 0.3, 0.4 and 0.5 with y 0.2 and z 1.0, and each Ball Collider on its ball. In inthezone it means each Ring Collider on its ring, including the preload and cascade rings, and the two channels 0.3 above the post and the shelf. In nextlevel it means each Core on its cube. A float tolerance is needed because 0.4 + (-0.1) and 0.3 are not guaranteed to be the same float. A further case worth pinning is that moving a parent before its child is made moves the child by the same amount, since that is the point of the change.

I keep every comment that cites a world position true after the change. These are the ranges of the Next Level cubes, the cubby goal x values and the channel heights. A reader who knows the old convention should not be misled about which frame a number is in.

@@ -65,14 +65,17 @@
 	}
 
 	/// <summary>
-	/// Coordinates are world positions even under a parent. A child made with its parent's x, y and
-	/// z, such as a Ring Collider, therefore sits exactly on the parent.
+	/// Coordinates are offsets from the parent's position, or world positions when there is no
+	/// parent. A child made at 0, 0, 0, such as a Ring Collider, therefore sits exactly on its
+	/// parent, and moving the parent's coordinates carries its children with it. Parents here are
+	/// never rotated or scaled, so the offset is simply added to the parent's position.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float z, Transform parent = null, string tag = "Untagged")
 	{
 		var g = new GameObject(name) { tag = tag };
 		g.transform.parent = parent;
-		g.transform.position = new Vector3(x, y, z);
+		Vector3 origin = parent == null ? Vector3.zero : parent.position;
+		g.transform.position = origin + new Vector3(x, y, z);
 		return g;
 	}
 
@@ -87,7 +90,10 @@
 		return box;
 	}
 
-	/// <summary>A box body on wheels, with RobotControl, a claw in front and a hook on top.</summary>
+	/// <summary>
+	/// A box body on wheels, with RobotControl, a claw in front and a hook on top. The parts are
+	/// placed as offsets from the model's root.
+	/// </summary>
 	static void Robot(string model, float[] size)
 	{
 		float length = size[0], width = size[1], radius = size[2];
@@ -100,16 +106,17 @@
 		// RobotCollisionBehaviour counts a collider as the robot's only when its root holds
 		// RobotControl. CalculateBounds also reads the child colliders made below.
 		root.AddComponent<RobotControl>();
-		// The body centre is radius + 0.05 high and the box is 0.1 tall, so its underside sits at
-		// wheel-axle height. For the first size, the centre is at 0.08 and the underside at 0.03.
+		// The body centre is radius + 0.05 above the root and the box is 0.1 tall, so its underside
+		// sits at wheel-axle height. For the first size, the centre is 0.08 above the root and the
+		// underside 0.03.
 		Box(Make("Body", 0, radius + 0.05f, 0, root.transform), width, 0.1f, length);
-		// Four wheels sit at x = ±width/2 and z = ±length/3. For 0.30 by 0.20, that gives x ±0.10
-		// and z ±0.10.
+		// Four wheels sit at x = ±width/2 and z = ±length/3 from the root, radius above it. For 0.30
+		// by 0.20, that gives x ±0.10 and z ±0.10.
 		foreach (float x in new[] { -width / 2, width / 2 })
 			foreach (float z in new[] { -length / 3, length / 3 })
 				Make("Wheel", x, radius, z, root.transform).AddComponent<WheelCollider>().radius = radius;
-		// The claw sits at the front edge (z = length/2). HoldObject.Update moves held bodies onto
-		// this point, and it is the first HoldObject the hold command finds.
+		// The claw sits at the front edge (z = length/2 from the root). HoldObject.Update moves held
+		// bodies onto this point, and it is the first HoldObject the hold command finds.
 		Make("Claw", 0, radius + 0.05f, length / 2, root.transform).AddComponent<HoldObject>();
 		// NextLevelHangingScore treats the robot as hanging only while a PhysicsHook below the
 		// robot reports isHooked.
@@ -241,9 +248,9 @@
 		cubby.value = 2;
 		for (int i = 0; i < 3; i++)
 		{
-			// Three goals at x 0.3, 0.4 and 0.5 under the cubby; the middle one takes blue and the
-			// others orange.
-			GameObject goal = Make("Cubby Goal" + (i + 1), 0.3f + 0.1f * i, 0.2f, 1.0f, cubby.transform);
+			// Three goals under the cubby, 0.1 apart in x and centred on it, so at x 0.3, 0.4 and 0.5
+			// for the cubby at 0.4; the middle one takes blue and the others orange.
+			GameObject goal = Make("Cubby Goal" + (i + 1), 0.1f * (i - 1), 0, 0, cubby.transform);
 			Box(goal, 0.08f, 0.08f, 0.08f, true);
 			goal.AddComponent<MagicGoal>().color = i == 1 ? BallAttribute.Ball.blue : BallAttribute.Ball.orange;
 		}
@@ -265,7 +272,7 @@
 			ball.AddComponent<BallAttribute>().color = i % 2 == 0 ? BallAttribute.Ball.orange : BallAttribute.Ball.blue;
 			Box(ball, 0.06f, 0.06f, 0.06f);
 			// A second, "Ball"-tagged collider is added as a child at the ball's own position.
-			Box(Make("Ball Collider", ball.transform.position.x, 0.03f, ball.transform.position.z, ball.transform, "Ball"), 0.06f, 0.06f, 0.06f);
+			Box(Make("Ball Collider", 0, 0, 0, ball.transform, "Ball"), 0.06f, 0.06f, 0.06f);
 		}
 		Crossover crossover = new GameObject("Crossover").AddComponent<Crossover>();
 		crossover.cubs.Add(cubby);
@@ -290,21 +297,22 @@
 		ring.AddComponent<Rigidbody>();
 		ring.AddComponent<HeldObject>();
 		ring.AddComponent<Ring>().color = color;
-		// The collider child shares the ring's world position, because Make takes world
-		// coordinates.
-		Box(Make("Ring Collider", x, y, z, ring.transform), 0.08f, 0.02f, 0.08f);
+		// The collider child is made at no offset, so it shares the ring's position wherever the
+		// ring is made.
+		Box(Make("Ring Collider", 0, 0, 0, ring.transform), 0.08f, 0.02f, 0.08f);
 		return ring;
 	}
 
 	static void InTheZone()
 	{
 		Post post = Make("Post", 0.3f, 0, 0.6f).AddComponent<Post>();
-		// The channel is a child of the post, 0.3 above it.
-		GameObject channel = Make("Ring Channel", 0.3f, 0.3f, 0.6f, post.transform);
+		// The channel is a child of the post, 0.3 above it, so at (0.3, 0.3, 0.6).
+		GameObject channel = Make("Ring Channel", 0, 0.3f, 0, post.transform);
 		Box(channel, 0.1f, 0.1f, 0.1f, true);
 		channel.AddComponent<RingChannel>().post = post;
 		Post shelf = Make("Shelf", -0.3f, 0, 0.6f).AddComponent<Post>();
-		GameObject shelfChannel = Make("Shelf Channel", -0.3f, 0.3f, 0.6f, shelf.transform);
+		// Likewise the shelf's channel is 0.3 above the shelf, at (-0.3, 0.3, 0.6).
+		GameObject shelfChannel = Make("Shelf Channel", 0, 0.3f, 0, shelf.transform);
 		Box(shelfChannel, 0.1f, 0.1f, 0.1f, true);
 		shelfChannel.AddComponent<RingChannelShelf>().shelf = shelf;
 		Box(Make("Ring Catcher", 0, 0.02f, 0.3f), 0.2f, 0.04f, 0.2f, true).gameObject.AddComponent<ObjectCatcher>();
@@ -344,13 +352,14 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Six cubes run from x -0.45 to 0.45 in steps of 0.18; the last two (i = 4 and 5) are
-			// bonus.
+			// bonus. Play Objects stays at the origin, so these offsets are also world positions.
 			GameObject cube = Make("Cube" + (i + 1), -0.45f + 0.18f * i, 0.04f, -0.3f, objects, "Grabbable");
 			Box(cube, 0.08f, 0.08f, 0.08f);
 			cube.AddComponent<Rigidbody>();
 			cube.AddComponent<HeldObject>();
 			cube.AddComponent<PlayObject>().isBonus = i >= 4;
-			Box(Make("Core", cube.transform.position.x, 0.04f, -0.3f, cube.transform), 0.04f, 0.04f, 0.04f);
+			// The core sits at the cube's centre.
+			Box(Make("Core", 0, 0, 0, cube.transform), 0.04f, 0.04f, 0.04f);
 			cubes.Add(cube);
 		}
 		StackManager stack = new GameObject("Stack").AddComponent<StackManager>();
